When a symbol is looked up by an id that is only a mapped id, the reel shows the mapped symbol but its sound is resolved by the plain symbol id, so picture and sound can disagree. Let a game opt in to matching sounds; models built as today must behave the same.

GetSymbolSound tries `info.ComplexId` in `_symbolsByComplexId` and then goes straight to `info.SymbolId` in `_symbolsByPlainId`. The comment above it says that the node lookups do use the mapped-id table and this one does not. So an id known only as a mapped id can give the node of one bundle and the sound of another, or no sound at all. The data needed to do better is already in `_symbolsByMappedId`; the sound lookup just never asks it.

Consulting that table unconditionally would be the shortest route, but it changes which sound an existing game plays, and some games probably have bundles arranged around the present fallback. I therefore make it a choice at construction: an optional `mapSounds` argument that defaults to false. ApparatusReel builds its model from the symbol bundles alone and asks it for enumeration info, so that call still compiles and its results do not move. A flag on each lookup would be worse, because every call would have to repeat a decision that belongs to the game's symbol set.

Take bundle A with complex index 3, symbol id 3 and mapped id 40, and bundle B with complex index 7 and symbol id 7. A lookup with ComplexId 40 and SymbolId 7 gives B's sound today. With `mapSounds` on it gives A's, and with it off it still gives B's. With ComplexId 40 and SymbolId 40, neither table matches today, so no sound is found; with the option on, A's sound is returned.

The order matters: the complex index has to win over a mapped id, and a mapped id over the plain id, so the mapped check sits between the two existing ones. Description and enumeration lookups keep skipping the table, and the comment has to say so now that sounds can differ from them. Tests should pin down both examples with the option on and off, plus an id that is one bundle's complex index and another's mapped id, where the complex match must still win.

@@ -16,8 +16,13 @@
         private readonly Dictionary<int, SymbolBundle> _symbolsByComplexId;
         private readonly Dictionary<int, SymbolBundle> _symbolsByPlainId;
         private readonly Dictionary<int, SymbolBundle> _symbolsByMappedId;
-        public DefaultSymbolModel(ICollection<SymbolBundle> symbols)
+        private readonly bool _mapSounds;
+
+        // Set mapSounds to let GetSymbolSound resolve mapped ids too, so that a symbol shown
+        // through a mapped id also plays the sound of the bundle it is mapped to.
+        public DefaultSymbolModel(ICollection<SymbolBundle> symbols, bool mapSounds = false)
         {
+            _mapSounds = mapSounds;
             _symbolsByComplexId = new Dictionary<int, SymbolBundle>(symbols.Count);
             _symbolsByPlainId = new Dictionary<int, SymbolBundle>(symbols.Count);
             _symbolsByMappedId = new Dictionary<int, SymbolBundle>();
@@ -65,10 +70,12 @@
         
         public ISlotSound GetSymbolSound(SymbolLookupInfo info)
         {
-            // Unlike the node lookups, the sound, description and enumeration lookups skip the
-            // mapped-id table. An id that is known only as a mapped id therefore falls through to
-            // the plain symbol id.
+            // The mapped-id table is consulted only when the model was built with mapSounds, and
+            // then in the same position as in the node lookups. Without it, and always in the
+            // description and enumeration lookups, the table is skipped, so an id that is known
+            // only as a mapped id falls through to the plain symbol id.
             if (_symbolsByComplexId.TryGetValue(info.ComplexId, out var symbolBundle) || 
+                (_mapSounds && _symbolsByMappedId.TryGetValue(info.ComplexId, out symbolBundle)) ||
                 _symbolsByPlainId.TryGetValue(info.SymbolId, out symbolBundle))
             {
                 return symbolBundle.Sound;
